Tall boards break. The board is meant to grow, but only placing a shot bubble in the main grid triggers that, and then by one fixed step however high the row is. Level loading and cover placement never grow it. Once a bubble sits in the topmost allocated row, the searches for unlinked and dropping bubbles read past the end of the board and throw. Any row that level data or play reaches should be usable in all three layers, and both searches should finish safely. Results on boards that already work must stay the same.

The three layers share one height, and every write has to land below it. At present only Set does anything about that: when point.y is at or past height it calls ExtendGrid once. Create raises lastCols to b.y + 1 without asking whether row b.y exists, and SetCover documents that it does not extend the grid at all. So the growth feature exists but guards only one of the three ways a bubble enters the board.

The second half of the problem is in the reading. GetUnLinkBubble runs three scans and GetDropBubbles runs one, and all four loop with j <= height. The last index in an array of height rows is height - 1, so these loops are safe only while the break on an empty row at or past closeY fires first. closeY is the larger of lastCols and parkingY, and nothing keeps either of them below height.

Take height 100 and a Set at row 99. The condition 99 >= 100 is false, so nothing grows, the bubble is stored and lastCols becomes 100. The next GetUnLinkBubble cannot break at row 99, because 99 is below closeY, so it moves on to j = 100, which the loop condition allows, and reads grid[0,100]. That is an IndexOutOfRangeException. A parkingY of 100 on a nearly empty board ends the same way, since no row below 100 may stop the scan.

A Set at row 160 with height 100 fails sooner. One ExtendGrid call brings the height to 150, and the very next statement reads row 160. Create has a spinner variant of the same trouble: level data with y 96 becomes row 100 after the shift by 4, which is one row too far for a height of 100.

I want one rule that every writer follows: before row y is written, the layers must contain row y and one more row above it. I put that in a private EnsureRow and call it from Create, Set and SetCover. It works out the final height in steps of 50 and resizes once. With height 100, row 98 changes nothing, row 99 gives 150, and row 160 gives 200.

The spare row is deliberate. The fill in GetEdgeColors accepts neighbors up to highY + 1 and indexes grid with them directly, so it needs the row above the highest bubble to exist. Growing only when y reaches height would fix the writes and still leave that read outside the arrays when the top row is occupied. I could put a bounds test there instead, but then the open area above the stack would vanish for a full board, and the fill starts from exactly that area. Other code that looks one row above the stack probably benefits too.

With that rule lastCols is always below height, because y + 2 <= height whenever lastCols is set to y + 1. I record this on the lastCols field, since it is the fact the rest depends on. It does not cover parkingY, which comes from the caller and can be any number, so the scans need a proper upper bound of their own as well.

For the scans I could simply turn <= into < in four places. That stops the exception, but it leaves four copies of the same empty-row counting, and the wrong bound was repeated through exactly those copies. A private GetScanEnd takes parkingY, starts at the larger of it and lastCols, and returns the first fully empty row from there, or height if there is none. Each scan then runs over the rows below that value and skips empty cells with a plain continue.

This gives the same rows as today wherever today works. The present loop visits every row below closeY, then continues until an empty row, and that last row contributes nothing because it has no bubbles. For lastCols 13, parkingY 10 and an empty row 13, the present scan ends after visiting row 13, while the new one covers rows 0 to 12. The set of bubbles and their order are identical. The three scans in GetUnLinkBubble change states but never clear or fill a cell, so one value computed at the start serves all of them.

When parkingY is 100 with height 100, GetScanEnd has no row to look at and returns 100, so the loops cover rows 0 to 99. If parkingY is larger still, the answer is again height. No scan can touch a missing row, whatever the caller passes in.

ExtendGrid itself needs rework to support this. It copies each layer into a temporary array and then copies that into another new array of the same size, and it raises height between the first layer and the other two, so the later loops have to use height - 50 for the old row count. I move the copying into one helper used for each layer, allocate each new array once, and raise height only after all three are copied. ExtendGrid stays public and still adds 50 rows, because other code may call it.

Two effects are noticeable outside. Filling row 99 of a board of height 100 now grows it to 150 at once, where today it grows only on reaching row 100. And Create and SetCover can now replace the arrays, as Set already can, so code that keeps a reference to a layer array across a placement would hold a stale one. I expect callers to fetch it fresh, but that has to be checked. SetCover still leaves lastCols alone, because covers are not meant to extend the main-grid scans.

Level loading is the case that matters most for Create. The game controller calls Init and then Create for bubbles, covers and creators with z 0, -1 and -2, so growing all three layers together keeps them the same shape whichever layer reaches a new row first. EnsureRow goes ahead of the lastCols update, so the height is already right when lastCols rises.

Tests should pin down the boundary rows. Set at row 98 keeps the height at 100; Set at row 99 followed by GetUnLinkBubble and GetDropBubbles returns normally; Set at row 160 stores the bubble where asked. Create at row 100 should work for each z, and SetCover at row 120 should leave lastCols unchanged. A growth test should place bubbles in all three layers, force a resize and find each one at its old index. Finally, both searches on an ordinary short board should return the same bubbles in the same order as now, including with parkingY above lastCols.

@@ -49,9 +49,14 @@
 	private int height;
 	/// <summary>
 	/// One past the highest row that Create or Set has filled; row scans do not stop on an empty
-	/// row below it.
+	/// row below it. EnsureRow keeps it smaller than height, so at least one empty row always
+	/// exists above the highest bubble.
 	/// </summary>
 	private int lastCols;
+	/// <summary>
+	/// Number of rows added to every layer each time the board grows.
+	/// </summary>
+	private const int EXTEND_ROWS = 50;
 	private Point dovePoint;
 
 	/// <summary>
@@ -86,64 +91,80 @@
 	}
 
 	/// <summary>
-	/// Grows all three layers by 50 rows and keeps every existing cell at the same index; width
-	/// does not change. Each layer is copied into a temporary array and then into a new array of
-	/// the new height.
+	/// Grows all three layers by EXTEND_ROWS rows and keeps every existing cell at the same index;
+	/// width does not change.
 	/// </summary>
 	public void ExtendGrid()
 	{
 		//겔방식으로 늘려준다
-		BubbleHandler[,] tempGrid = new BubbleHandler[width, height + 50];
+		ResizeLayers(height + EXTEND_ROWS);
+	}
+
+	/// <summary>
+	/// Makes sure row y exists in every layer with at least one spare row above it. The new height
+	/// is worked out in steps of EXTEND_ROWS and applied in one resize. Example: with height 100,
+	/// row 98 changes nothing, row 99 gives 150 and row 160 gives 200.
+	/// </summary>
+	private void EnsureRow(int y)
+	{
+		int newHeight = height;
+		while(y + 1 >= newHeight)
+		{
+			newHeight += EXTEND_ROWS;
+		}
+
+		if(newHeight > height) ResizeLayers(newHeight);
+	}
+
+	/// <summary>
+	/// Replaces all three layers together so that they always share one height.
+	/// </summary>
+	private void ResizeLayers(int newHeight)
+	{
+		grid = CopyLayer(grid, newHeight);
+		gridCover = CopyLayer(gridCover, newHeight);
+		gridCreator = CopyLayer(gridCreator, newHeight);
+		// CopyLayer reads height as the old row count, so it is raised only after the last copy.
+		height = newHeight;
+	}
+
+	/// <summary>
+	/// Returns a new array of newHeight rows holding the cells of layer at their old indices.
+	/// </summary>
+	private BubbleHandler[,] CopyLayer(BubbleHandler[,] layer, int newHeight)
+	{
+		BubbleHandler[,] result = new BubbleHandler[width, newHeight];
 		for(int i = 0 ; i < width; i++)
 		{
 			for(int j = 0 ; j < height; j++)
 			{
-				tempGrid[i,j] = grid[i,j];
-			}
-		}
-		// height is raised here, so the later loops use height - 50 to mean the old row count.
-		height += 50;
-		grid = new BubbleHandler[width, height];
-		for(int i = 0 ; i < width; i++)
-		{
-			for(int j = 0 ; j < height; j++)
-			{
-				grid[i,j] = tempGrid[i,j];
-			}
-		}
-		tempGrid = new BubbleHandler[width, height];
-		for(int i = 0 ; i < width; i++)
-		{
-			for(int j = 0 ; j < height - 50; j++)
-			{
-				tempGrid[i,j] = gridCover[i,j];
-			}
-		}
-		gridCover = new BubbleHandler[width, height];
-		for(int i = 0 ; i < width; i++)
-		{
-			for(int j = 0 ; j < height; j++)
-			{
-				gridCover[i,j] = tempGrid[i,j];
-			}
-		}
-
-		tempGrid = new BubbleHandler[width, height];
-		for(int i = 0 ; i < width; i++)
-		{
-			for(int j = 0 ; j < height - 50; j++)
-			{
-				tempGrid[i,j] = gridCreator[i,j];
-			}
-		}
-		gridCreator = new BubbleHandler[width, height];
-		for(int i = 0 ; i < width; i++)
-		{
-			for(int j = 0 ; j < height; j++)
-			{
-				gridCreator[i,j] = tempGrid[i,j];
-			}
-		}
+				result[i,j] = layer[i,j];
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the row at which a main-grid scan can stop, itself not included: the first fully
+	/// empty row at or past the larger of lastCols and parkingY, or height when there is none.
+	/// </summary>
+	private int GetScanEnd(int parkingY)
+	{
+		int closeY = lastCols > parkingY ? lastCols : parkingY;
+		for(int j = closeY ; j < height; j++)
+		{
+			bool isEmptyRow = true;
+			for(int i = 0 ; i < width; i++)
+			{
+				if(grid[i,j] != null)
+				{
+					isEmptyRow = false;
+					break;
+				}
+			}
+			if(isEmptyRow) return j;
+		}
+		return height;
 	}
 
 	/// <summary>
@@ -516,7 +537,8 @@
 			{//스캔해야하는 곳을 순차적으로 넣고, 스캔한 곳에는 이웃 지점 추가 반복
 				// A neighbor joins the fill only if it lies in rows scanF to highY + 1, is empty
 				// in the main grid and has not been seen. Each such cell then adds its neighboring
-				// bubbles within those rows to scanBubbles, once each.
+				// bubbles within those rows to scanBubbles, once each. Row highY + 1 is always
+				// inside the arrays, because EnsureRow keeps a spare row above every filled one.
 				if(neighbors[j].y >= scanF && neighbors[j].y <= highY + 1 && grid[neighbors[j].x, neighbors[j].y] == null && !ContainPoint(seenPoints, neighbors[j]))
 				{
 					seenPoints.Add(neighbors[j]);
@@ -797,25 +819,20 @@
 	/// <summary>
 	/// Finds bubbles no longer connected to an anchor. Anchors are Stay or Fly bubbles in row 0
 	/// outside spinner mode, bubbles under a type 16 cover, and bubbles of type 9 or 1300; these
-	/// are marked Link. Every other bubble not in Match is marked Unlink. Scans stop at the first
-	/// empty row at or past closeY, the larger of lastCols and parkingY.
+	/// are marked Link. Every other bubble not in Match is marked Unlink. All scans cover the rows
+	/// below GetScanEnd(parkingY).
 	/// </summary>
 	public List<BubbleHandler> GetUnLinkBubble(int parkingY)
 	{
 		bool isSpinner = Coordinate.PC.isSpinner;
 		List<BubbleHandler> result = new List<BubbleHandler>();
-		int closeY = lastCols > parkingY ? lastCols : parkingY;
-		for(int j = 0 ; j <= height; j++)
-		{
-			int nullCount = 0;
-
-			for(int i = 0 ; i < width; i++)
-			{
-				if(grid[i,j] == null)
-				{
-					nullCount++;
-					continue;
-				}
+		// Only states change below, never cells, so one end row serves all three scans.
+		int endY = GetScanEnd(parkingY);
+		for(int j = 0 ; j < endY; j++)
+		{
+			for(int i = 0 ; i < width; i++)
+			{
+				if(grid[i,j] == null) continue;
 
 				// In spinner mode row 0 is not an anchor, so connection is traced only from the
 				// type-based anchors.
@@ -849,7 +866,6 @@
 					grid[i,j].state = BubbleState.Unlink;
 				}
 			}
-			if(j >= closeY && nullCount == width) break;
 		}
 
 		// result grows while it is walked, so this loop is a breadth-first flood: each Unlink
@@ -872,46 +888,33 @@
 
 		// Whatever is still Unlink after the flood is disconnected and becomes the return value.
 		List<BubbleHandler> destroyResult = new List<BubbleHandler>();
-		for(int j = 0 ; j <= height; j++)
-		{
-			int nullCount = 0;
-
-			for(int i = 0 ; i < width; i++)
-			{
-				if(grid[i,j] == null)
-				{
-					nullCount++;
-					continue;
-				}
+		for(int j = 0 ; j < endY; j++)
+		{
+			for(int i = 0 ; i < width; i++)
+			{
+				if(grid[i,j] == null) continue;
 
 				if(grid[i,j].state == BubbleState.Unlink)						//최종적으로 언링크 완료된 버블 리턴 리스트에 보관
 				{
 					destroyResult.Add(grid[i,j]);
 				}
 			}
-			if(j >= closeY && nullCount == width) break;	//closeY 아래에 언링크 버블이 없다면 루프 종료
 		}
 
 		// Link and Unlink are only working marks, and both are reset to Stay. Any bubble that came
 		// in with another non-Match state, Fly included, leaves in Stay; Match bubbles that were
 		// not anchors keep Match.
-		for(int j = 0 ; j <= height; j++)
-		{
-			int nullCount = 0;
-			for(int i = 0 ; i < width; i++)
-			{
-				if(grid[i,j] == null)
-				{
-					nullCount++;
-					continue;
-				}
+		for(int j = 0 ; j < endY; j++)
+		{
+			for(int i = 0 ; i < width; i++)
+			{
+				if(grid[i,j] == null) continue;
 
 				if(grid[i,j].state == BubbleState.Link || grid[i,j].state == BubbleState.Unlink)
 				{
 					grid[i,j].state = BubbleState.Stay;
 				}
 			}
-			if(j >= closeY && nullCount == width) break;
 		}
 
 		return destroyResult;
@@ -949,7 +952,8 @@
 	/// <summary>
 	/// Builds a bubble from level data and places it by z: -2 in the creator layer, -1 in the cover
 	/// layer, anything else in the main grid. In spinner mode x and y are shifted by 4. The values
-	/// are adjusted on a new Bubble, so the input bubble is not changed.
+	/// are adjusted on a new Bubble, so the input bubble is not changed. All layers grow first when
+	/// the row, or the spare row above it, does not exist yet.
 	/// </summary>
 	public void Create(Bubble bubble, int[] color, bool isEvent, float z)
 	{
@@ -958,6 +962,7 @@
 		b.y = Coordinate.PC.isSpinner ? bubble.y + 4 : bubble.y;
 		b.c = bubble.c;
 
+		EnsureRow(b.y);
 		if(b.y + 1 > lastCols) lastCols = b.y + 1;
 
 		// isEvent sets type 50 before the checks below, so an event bubble skips the type 11 and
@@ -1156,14 +1161,14 @@
 	}
 
 	/// <summary>
-	/// Places a bubble in the main grid and sets it to Stay. A row at or past height triggers one
-	/// ExtendGrid call, adding 50 rows. A type 21 ghost already in the cell is kept in
+	/// Places a bubble in the main grid and sets it to Stay. All layers grow first when the row, or
+	/// the spare row above it, does not exist yet. A type 21 ghost already in the cell is kept in
 	/// remainGhostBubble for SetRemainGhost; only one is kept, so a second overwrite before that
 	/// call replaces the first.
 	/// </summary>
 	public void Set(Point point, BubbleHandler bubble)
 	{
-		if(point.y >= height) ExtendGrid();
+		EnsureRow(point.y);
 
 		if(grid[point.x, point.y] != null && grid[point.x, point.y].bubbleInfo.t == 21) 
 			remainGhostBubble = grid[point.x, point.y];
@@ -1182,11 +1187,13 @@
 	}
 
 	/// <summary>
-	/// Places a bubble in the cover layer at z -1; unlike Set, it neither extends the grid nor
-	/// raises lastCols.
+	/// Places a bubble in the cover layer at z -1; like Set, it grows the layers when the row needs
+	/// it, but it does not raise lastCols.
 	/// </summary>
 	public void SetCover(Point point, BubbleHandler bubble)
 	{
+		EnsureRow(point.y);
+
 		bubble.transform.parent = this.transform;
 		Vector3 position = Coordinate.PuzzleToWorld(point);
 		position.z = -1f;
@@ -1337,30 +1344,24 @@
 	}
 
 	/// <summary>
-	/// Uses the same closeY stop as GetUnLinkBubble, so rows up to parkingY are scanned even past
-	/// lastCols.
+	/// Uses the same GetScanEnd stop as GetUnLinkBubble, so existing rows below parkingY are
+	/// scanned even past lastCols.
 	/// </summary>
 	public List<BubbleHandler> GetDropBubbles(int parkingY)
 	{
-		int closeY = lastCols > parkingY ? lastCols : parkingY;
+		int endY = GetScanEnd(parkingY);
 		List<BubbleHandler> result = new List<BubbleHandler>();
-		for(int j = 0 ; j <= height; j++)
-		{
-			int nullCount = 0;
-
-			for(int i = 0 ; i < width; i++)
-			{
-				if(grid[i,j] == null)
-				{
-					nullCount++;
-					continue;
-				}
+		for(int j = 0 ; j < endY; j++)
+		{
+			for(int i = 0 ; i < width; i++)
+			{
+				if(grid[i,j] == null) continue;
+
 				if(grid[i,j].state == BubbleState.Drop)
 				{
 					result.Add(grid[i,j]);
 				}
 			}
-			if(j >= closeY && nullCount == width) break;
 		}
 
 		return result;
